The formula list dialog gives the code that opens it no way to say which formula the user should start on. Someone reopening the dialog to check or slightly change an earlier choice has to find that row again before OK is of any use. Let the opening code indicate a formula that is already selected and scrolled into view when the formulas first appear, including when they arrive after the dialog is set up. It should apply only once, so later list updates never repeat it. With no match, or nothing requested, the dialog should behave as today.

The only way to create the dialog today is a constructor with no parameters, which calls InitializeComponent and sets SizeToContent. OnInitialize then calls Init, shows _presenter.FormulaList and hands over to the base class. Nothing in that sequence asks for a particular row, and the opening code has nowhere to state one. The calculator window creates the dialog with new CalculatorFormulaList(), so that call has to keep compiling and keep its present meaning.

I want the caller to describe the row instead of passing a formula string. A string would force this window to decide which field of CalculationFormulaListData to compare, and whether case or spacing counts. A Predicate over the data type leaves that with the caller, who knows what was picked before. The parameterless constructor then chains to the new one with null, which means no request, and both run the same InitializeComponent and SizeToContent lines.

The order inside the new constructor matters. Loading the markup may well be what triggers initialization in the base window, so OnInitialize could run before InitializeComponent returns. If I stored the predicate afterwards, the request could silently be missed. Storing it first works whether initialization happens during that call or later. A settable property would raise the same timing question for every caller, which is why I prefer a constructor argument.

For the selection itself I set SelectedItem on the grid and let the existing selection handling do the rest. The class comment says that selecting a row tells the presenter and enables OK, and a programmatic selection should go down that same path. Calling the presenter directly as well would risk telling it twice. That the grid raises its selection event for a row set from code, even before the window is on screen, still has to be checked against the running control.

I make the selection after base.OnInitialize instead of inside DisplayFormulas, because DisplayFormulas runs first and the presenter would otherwise hear about a selection before base initialization is finished. The formulas may also come later through FormulaListUpdated, so that handler tries the selection too, right after it displays the list. Both places call one method, which looks at the grid's ItemsSource. If there is no list there yet, the request stays pending for the next update.

Once a list is there, the request is cleared before the search, whether or not a row matches. Keeping it alive until something matched would let a much later update pull the selection away from a row the user had chosen. The cost is that a first list lacking the formula uses up the request, and I accept that because the result is simply the dialog as it is now. The selected row may also lie below the visible part of the grid, so I queue ScrollIntoView at Loaded priority, by which time layout should have produced rows to scroll to.

Take three formulas, sum, average and maximum, with the caller wanting average. Under the present lines the caller can only write new CalculatorFormulaList(), and nothing in OnInitialize asks for average. With a predicate that matches average, Find returns the second entry and that row becomes SelectedItem. If the predicate matches nothing, Find returns null and the method stops without touching the selection. With the parameterless constructor the stored predicate is null and the method returns at its first check.

A test should pin down that a matching row is selected both when the list is present at initialization and when it first arrives through FormulaListUpdated. It should also confirm that a second update does not apply the request again, and that a request without a match leaves the selection alone. The parameterless constructor deserves its own case, as existing callers depend on it. The calculator window gains nothing until it passes a predicate of its own, which is a separate step. The class comment needs a sentence on the optional starting row, since it describes how the dialog opens.

@@ -5,13 +5,15 @@
  * presenter's current list before base initialization runs. Selecting a row tells the presenter
  * and enables OK, and double-activating a row acts as selecting it and pressing OK. The presenter
  * ends the dialog by raising CloseForm, and only a true result is reported back to the presenter
- * when the window closes.
+ * when the window closes. The code that opens the dialog may pass a predicate for the formula to
+ * start on; it is applied once, to the first list the grid shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Core.MP.Presenter;
 using Core.MP.Model;
 using System.ComponentModel;
@@ -29,8 +31,20 @@
         private GridViewDataColumn _descCol;
         private GridViewDataColumn _infoCol;
 
+        // Picks the row to start on; null when nothing was requested or the request is used up.
+        private Predicate<CalculationFormulaListData> _initialSelection;
+
         public CalculatorFormulaList()
-        {
+            : this(null)
+        {
+        }
+
+        public CalculatorFormulaList(Predicate<CalculationFormulaListData> initialSelection)
+        {
+            // Stored before InitializeComponent, so it is in place even if loading the markup
+            // already triggers OnInitialize.
+            _initialSelection = initialSelection;
+
             InitializeComponent();
             SizeToContent = SizeToContent.Height;
         }
@@ -44,6 +58,31 @@
             DisplayFormulas(_presenter.FormulaList);
 
             base.OnInitialize(presenter);
+
+            SelectInitialFormula();
+        }
+
+        private void SelectInitialFormula()
+        {
+            // Without a list in the grid the request stays pending for the next list update.
+            List<CalculationFormulaListData> formulaList = _formulaGrid.ItemsSource as List<CalculationFormulaListData>;
+            if (_initialSelection == null || formulaList == null)
+                return;
+
+            // Used up even when nothing matches, so a later update never moves the selection.
+            Predicate<CalculationFormulaListData> match = _initialSelection;
+            _initialSelection = null;
+
+            CalculationFormulaListData data = formulaList.Find(match);
+            if (data == null)
+                return;
+
+            // The grid's selection handler tells the presenter and enables OK.
+            _formulaGrid.SelectedItem = data;
+
+            // Scrolling waits until the grid has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => _formulaGrid.ScrollIntoView(data)));
         }
 
         private void Init()
@@ -189,6 +228,7 @@
         private void _presenter_FormulaListUpdated(List<CalculationFormulaListData> formulaList)
         {
             DisplayFormulas(formulaList);
+            SelectInitialFormula();
         }
 
         private void _calculatorFormulaListWindow_Closed(object sender, EventArgs e)
